Every delivery quote and every "is the store open now?" check works from these shapes, and today they only offer raw lists and strings. Finding the fee for a distance means scanning every radius in the fee list. Finding a day's hours means scanning the week list. Checking a time means parsing the start and end strings again on each call.

These lookups should be answered directly by the shapes. Repeated calls on the same data should be cheap. The data must serialize exactly as it does now, and existing property access must keep working unchanged.

Right now `ServiceAreaFee.value` is a plain `List<Fee>` in whatever order the merchant sent it. `ServiceHours.weekHours` is a plain `List<DiaDeTrabalho>`. `TimePeriods` keeps `startTime` and `endTime` as strings, and its own comment says nothing parses or checks them. So every consumer that asks "what does a delivery at this distance cost" or "is this period open at this time" has to do the work itself. The natural way to write that is a linear scan over the fee list, comparing every radius, or a scan over the week list by `dayOfWeek`, followed by a fresh parse of two time strings. These questions are probably asked far more often than the data changes, since a merchant's service definition is loaded once and then consulted per order or per catalogue refresh. The cost is paid on the hottest path and redone every time.

I want the shapes themselves to answer these questions, and to keep the prepared form between calls. For fees, I sort a copy of the list by `geoRadius` once and then binary-search it for the smallest radius that still covers the distance. For week hours, I build a dictionary keyed by `dayOfWeek`. For time periods, I parse the two strings once into `TimeSpan` values and compare against those.

The prepared state has to follow the data. So `value`, `weekHours`, `startTime` and `endTime` become properties with private backing fields, and their setters drop the cache. Assigning a new list, or new time strings, forces a rebuild on the next lookup. The lists can also be mutated in place, for example `Add` on the fee list. For that case I also remember the count the cache was built from and rebuild when it differs. This does not catch an in-place edit of one fee's radius or one day's name. I say so in the doc comment so that callers reassign the list in that case.

I considered re-sorting the public list in place instead of keeping a copy. That would reorder what the caller sees and what gets serialized back out. So the sort works on an array copy. The copy is built and sorted in a local before it is stored, so another reader never sees a half-sorted array. The dictionary is also filled in a local first.

Serialization has to stay identical. The `type` tags are untouched. The public names and types of `value`, `weekHours`, `startTime` and `endTime` do not change, and the new state lives only in private fields, which the usual JSON serializers skip. The new public members are methods, which are not serialized. Existing uses keep compiling: `Merchant.services` as a list of `Service`, `ItemOffer.hours` as a list of `DiaDeTrabalho`, and object initializers that set `id` and `menuId`. Code that reads or sets these properties gets the same values as before.

Now the edge cases. A null fee list gives null, and so does a distance beyond the largest radius. A distance exactly equal to a radius picks that radius, because the search looks for the first radius not less than the distance. If two fees share a radius, which one comes back is not defined, since `Array.Sort` is not stable. For days, I keep the first entry for a given `dayOfWeek`, which matches what a forward scan would return. Null entries and null day names are skipped. Keys compare ordinally and case-sensitively, so "MONDAY" and "monday" are different days, the same as a plain string equality scan.

For times, parsing uses the invariant culture. If either string is null or unparsable, `Contains` returns false rather than throwing; a value like "24:00" is rejected because the hours are out of range. A period whose end is earlier than its start is treated as running past midnight. The start is inclusive and the end exclusive.

Two examples. Take a fee list with radii 5000, 2000 and 10000, in that order, priced 8, 5 and 12. Today a caller asking about a distance of 3000 has to walk all three entries and track the best match. With the new lines, the first call sorts to 2000, 5000, 10000 and `FeeFor(3000)` returns the 5000 fee priced 8. `FeeFor(2000)` returns the 2000 fee. `FeeFor(12000)` returns null, and later calls skip the sort. For hours, take a period from "18:00" to "02:00". `Contains(23:30)` is true and `Contains(03:00)` is false. The strings are parsed only on the first call, and again after either one is reassigned.

A test should pin down several things. It should check the inclusive boundary and the beyond-the-largest null for `FeeFor`. It should check that `Add` on the fee list is picked up without reassigning, and that reassigning `startTime` changes the answer of `Contains`. It should cover the midnight-spanning period and the first-entry-wins rule for duplicate days. Finally, it should check that a serialized `ServiceAreaFee` or `TimePeriods` has exactly the same fields as before. The stale comment on `TimePeriods` is corrected to describe the one-time parse.

@@ -4,7 +4,9 @@
  * and period types carries a fixed type tag. DiaDeTrabalho and TimePeriods are also reused by
  * Availability.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalbeRix.OpenDelivery
 {
@@ -46,7 +48,39 @@
         /// Each Fee pairs a radius with a Valor price, so the fee is a decimal with its currency
         /// preset to "R$".
         /// </summary>
-        public List<Fee> value { set; get; }
+        public List<Fee> value
+        {
+            set { _value = value; _ordenadas = null; }
+            get { return _value; }
+        }
+        private List<Fee> _value;
+        private Fee[] _ordenadas;
+        private int _contagem;
+
+        /// <summary>
+        /// Returns the fee with the smallest geoRadius that still covers the distance, or null when
+        /// none does. Fees are sorted once and searched by halves; the sort is redone when value is
+        /// replaced or its count changes, so reassign value after editing a radius in place.
+        /// </summary>
+        public Fee FeeFor(int distance)
+        {
+            if (_value == null) return null;
+            if (_ordenadas == null || _contagem != _value.Count)
+            {
+                Fee[] copia = _value.ToArray();
+                Array.Sort(copia, (a, b) => a.geoRadius.CompareTo(b.geoRadius));
+                _ordenadas = copia;
+                _contagem = copia.Length;
+            }
+            int lo = 0, hi = _ordenadas.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (_ordenadas[mid].geoRadius < distance) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo < _ordenadas.Length ? _ordenadas[lo] : null;
+        }
 
         public class Fee
         {
@@ -59,7 +93,34 @@
     {
         public string type = "SERVICE_HOURS";
         public string id { set; get; }
-        public List<DiaDeTrabalho> weekHours { set; get; }
+        public List<DiaDeTrabalho> weekHours
+        {
+            set { _weekHours = value; _porDia = null; }
+            get { return _weekHours; }
+        }
+        private List<DiaDeTrabalho> _weekHours;
+        private Dictionary<string, DiaDeTrabalho> _porDia;
+        private int _diasIndexados;
+
+        /// <summary>
+        /// Finds the hours for a dayOfWeek without scanning weekHours; the first entry for a day wins.
+        /// The index is rebuilt when weekHours is replaced or its count changes.
+        /// </summary>
+        public DiaDeTrabalho HoursFor(string dayOfWeek)
+        {
+            if (_weekHours == null || dayOfWeek == null) return null;
+            if (_porDia == null || _diasIndexados != _weekHours.Count)
+            {
+                var indice = new Dictionary<string, DiaDeTrabalho>(StringComparer.Ordinal);
+                foreach (var dia in _weekHours)
+                    if (dia != null && dia.dayOfWeek != null && !indice.ContainsKey(dia.dayOfWeek))
+                        indice.Add(dia.dayOfWeek, dia);
+                _porDia = indice;
+                _diasIndexados = _weekHours.Count;
+            }
+            DiaDeTrabalho achado;
+            return _porDia.TryGetValue(dayOfWeek, out achado) ? achado : null;
+        }
         public List<Feriado> holidaysHours { set; get; }
     }
 
@@ -81,9 +142,37 @@
     public class TimePeriods
     {
         /// <summary>
-        /// Times stay as strings; nothing here parses or checks them.
+        /// Times stay as the strings received; Contains parses them once after they are set and
+        /// reuses the parsed values until either is assigned again.
         /// </summary>
-        public string startTime { set; get; }
-        public string endTime { set; get; }
+        public string startTime
+        {
+            set { _startTime = value; _lidos = false; }
+            get { return _startTime; }
+        }
+        public string endTime
+        {
+            set { _endTime = value; _lidos = false; }
+            get { return _endTime; }
+        }
+        private string _startTime, _endTime;
+        private bool _lidos, _validos;
+        private TimeSpan _inicio, _fim;
+
+        /// <summary>
+        /// True when the time falls in [startTime, endTime); a period ending before it starts runs
+        /// past midnight. Unparsable times give false.
+        /// </summary>
+        public bool Contains(TimeSpan hora)
+        {
+            if (!_lidos)
+            {
+                _validos = TimeSpan.TryParse(_startTime, CultureInfo.InvariantCulture, out _inicio)
+                    && TimeSpan.TryParse(_endTime, CultureInfo.InvariantCulture, out _fim);
+                _lidos = true;
+            }
+            if (!_validos) return false;
+            return _inicio <= _fim ? hora >= _inicio && hora < _fim : hora >= _inicio || hora < _fim;
+        }
     }
 }
